Anything running at speed is as likely to trip going straight as when it wheels round mid-stride. Sharp turns at a run should make tripping more likely, tunable beside the other tripping settings, so that stumbles come where they look natural. Straight running should keep its present odds.

The chance in Update is built from tripsPerHour, the squared stress and pace. Pace comes from the magnitude of the velocity, so its direction is thrown away and a character doubling back at full tilt rolls the same odds as one on a straight line. The information is already there in rb.linearVelocity; what is missing is any memory of where the character was going a moment earlier.

Comparing the velocity with last frame's is the obvious way, but Update runs every frame while physics normally moves velocity only on its own steps, so that angle would jump between zero and a spike. I prefer a copy of the velocity that trails behind the real one, with the angle between the two as the sharpness of the turn. I also keep this apart from Stress(), because that describes the state the character is in and is public, so its value may matter elsewhere. A separate multiplier on the final chance leaves it alone.

With the defaults, a calm character at full pace has 1.5 / 3600, about 0.00042 a second, whatever its direction. With a multiplier of 4, a trailing velocity of (4, 0) and a current one of (4, 0) give an angle of 0 and the same 0.00042. A current velocity of (0, 4) gives 90 degrees, a factor of 2.5 and about 0.00104. A current velocity of (-4, 0) gives the full 4 and about 0.00167. Setting the multiplier to 1 turns the effect off.

The trailing value has to be updated before the roll, stagger and speed checks return, otherwise it goes stale and a later run looks like a turn. It does stand still while the character is down, but it catches up within a fraction of a second of moving again. From a standing start it is zero, and Vector2.Angle answers 0 for that. The missing rb case must still yield zero speed. A test should pin the straight, right-angle and reversed factors, and that slow turning below tripSpeed still never trips. The comment giving the worst-case rate has to say that it holds for a straight run.

@@ -36,6 +36,8 @@
         public float tripsPerHour = 1.5f;
         [Tooltip("How many times more often at the worst of it - terrified, winded, hurt.")]
         public float stressMultiplier = 15f;
+        [Tooltip("How many times more often when it turns right round at a run. 1 ignores turning.")]
+        public float turnMultiplier = 4f;
         [Tooltip("Fraction of its top speed it has to be going before it can trip.")]
         [Range(0f, 1f)] public float tripSpeed = 0.5f;
 
@@ -231,23 +233,36 @@
 
         // ---- tripping ---------------------------------------------------
 
+        /// <summary>
+        /// Its velocity a moment late, so that a sharp turn shows as the angle between the two.
+        /// </summary>
+        Vector2 _heading;
+
         void Update()
         {
             if (IsDown || _character == null || !_character.enabled || !_character.IsAlive) return;
             if (_character is Player.PlayerMovement && !playerTrips) return;
+
+            // Followed through rolls and staggers too, so neither leaves an old heading behind.
+            Vector2 velocity = _character.rb != null ? _character.rb.linearVelocity : Vector2.zero;
+            _heading = Vector2.Lerp(_heading, velocity, Core.Smooth.Factor(4f, Time.deltaTime));
+
             if (Time.timeScale <= 0f || _character.IsRolling || _character.IsStaggered) return;
 
             // Only while it is moving. Looked at every frame rather than every physics step.
-            float speed = _character.rb != null ? _character.rb.linearVelocity.magnitude : 0f;
+            float speed = velocity.magnitude;
             // The floor stops a zero maxSpeed from dividing by zero.
             float pace = speed / Mathf.Max(0.01f, _character.maxSpeed);
             if (pace < tripSpeed) return;
 
             float stress = Stress();
+            // 0 running straight on, 0.5 at a right angle, 1 turned right round.
+            float turn = Vector2.Angle(_heading, velocity) / 180f;
             // A per-second chance scaled to this frame. Stress is squared, so half stress gives
-            // Lerp(1, 15, 0.25) = 4.5 times, not 8. At full stress and full pace that is 1.5 /
-            // 3600 * 15 ≈ 0.00625 a second, about 0.0001 a frame at 60 fps.
-            float perSecond = tripsPerHour / 3600f * Mathf.Lerp(1f, stressMultiplier, stress * stress) * pace;
+            // Lerp(1, 15, 0.25) = 4.5 times, not 8. Running straight at full stress and full pace
+            // that is 1.5 / 3600 * 15 ≈ 0.00625 a second, about 0.0001 a frame at 60 fps.
+            float perSecond = tripsPerHour / 3600f * Mathf.Lerp(1f, stressMultiplier, stress * stress) * pace
+                * Mathf.Lerp(1f, turnMultiplier, turn);
             if (Random.value < perSecond * Time.deltaTime)
                 Fall(_character.rb.linearVelocity);
         }
